A numeric CTextBox can end up holding text that breaks its own settings. With IsInteger on and fractional limits, an out-of-range entry becomes the fractional limit instead of a whole number. Text that is not a number brings back the last committed value even if Min, Max or IsInteger have changed since and no longer allow it. "NaN" is accepted as a number and ignores both limits. After validation the box should hold a number that fits the current settings, wherever one can be derived, because users of the control rely on that range.

ValidateText does its work in a fixed order. It parses Text, rounds the result if IsInteger is on, clamps it to mMin and mMax, and writes it back. If parsing fails, it puts mValueS into Text instead. Each step is reasonable alone, but three combinations leave the box with something its settings forbid. All three come from the same routine, so I treat them as one fault: validation does not guarantee its own result.

The first is the order of rounding and clamping. Rounding comes first, and the clamp can then undo it, because the limits are doubles and may have a fraction. Take IsInteger on, Min 0.5 and Max 99.5. The input "120" rounds to 120, exceeds 99.5 and becomes "99.5", which is no integer. The input "0.2" rounds to 0, falls below 0.5 and becomes "0.5". This combination is open to callers: AddNumberTextBox takes its limits as doubles next to a separate integer flag and passes all three to the box.

Swapping the two steps is the obvious remedy, but it does not hold up. Clamping "120" to 99.5 and then rounding gives 100, which is above Max. What works is to narrow the limits themselves while IsInteger is on: the lower one goes up to the next whole number and the upper one goes down. With the same settings, "120" then gives "99" and "0.2" gives "1". Whole limits are their own ceiling and floor, so a box limited to 0..100 still turns "42.6" into 43 and "150" into 100.

Narrowing has one trap. A range such as 0.2..0.8 contains no whole number, and its narrowed limits would be 1 and 0, the wrong way round. No answer satisfies both rules there, so I narrow only if the rounded-up minimum does not exceed the rounded-down maximum, and otherwise clamp to the limits as given. The same condition leaves a box whose Min is above its Max with the comparisons it has now, which matters because the two properties are set one after the other and can pass through such a state.

The second combination is the fallback. mValueS is copied into Text without any check, yet it was stored under whatever settings applied then. ValidateText writes only Text, so lowering Max corrects what the box shows and leaves mValueS alone. Suppose "80" is committed with Max at 100 and Max then drops to 50. The box shows "50", but typing "abc" and validating brings back "80", beyond the limit. Sending the stored text through the same rounding and clamping gives "50".

I considered rewriting mValueS whenever a setting changes. That would alter the committed value without anyone committing anything, and whatever listens to the value would probably have to be told as well. Correcting it at the moment it is reused is narrower. If the stored text is no number either, for instance the empty string a new box starts with, there is nothing to clamp, and the box still gets that text back as it does today. One visible side effect is that a stored "007" comes back as "7", just as it would had it been typed.

The third combination is "NaN". double.TryParse accepts it, and since NaN compares false with everything, neither limit catches it and the text stays. I want it handled like "abc", so a small parsing helper refuses it for both the typed and the stored text. Infinity needs no such treatment, because it compares normally and lands on a finite limit.

Tests should pin "120" and "0.2" under 0.5..99.5 with IsInteger on, the drop of Max from 100 to 50 followed by "abc", and "NaN" after a valid commit. They should also cover the range without a whole number, a fresh box given "abc", which must end up empty, and the documented results for 0..100, including "2.5" becoming 2. The comments on mValueS and ValidateText need to state the new guarantees too.

@@ -98,8 +98,9 @@
         double mMax = 100.0;
 
         /// <summary>
-        /// Holds the last committed text. ValidateText falls back to it when the current text does
-        /// not parse as a number.
+        /// Holds the last committed text. ValidateText falls back to it, held to the settings in
+        /// force at that moment, when the current text does not parse as a number. A change of the
+        /// settings alone does not rewrite it.
         /// </summary>
         String mValueS = "";
         public String Value
@@ -136,7 +137,8 @@
         /// <summary>
         /// With Min 0, Max 100 and both flags on, "42.6" rounds to 43, "150" clamps to 100, and
         /// "abc" reverts to the last committed value. Math.Round rounds halves to even, so "2.5"
-        /// becomes 2.
+        /// becomes 2. "NaN" is treated like "abc". The value reverted to obeys the current settings
+        /// too, and with IsInteger on, fractional limits move inward: 0.5..99.5 acts as 1..99.
         /// </summary>
         public void ValidateText()
         {
@@ -145,29 +147,48 @@
                 return;
             }
             double v;
-            if (double.TryParse(Text, out v))
-            {
+            // The committed value may predate the current settings, so it is coerced like typed text.
+            if (TryParseNumber(Text, out v) || TryParseNumber(mValueS, out v))
+            {
+                double min = mMin;
+                double max = mMax;
                 if (IsInteger == true)
                 {
                     v = Math.Round(v);
-                }
-                if (v < mMin)
-                {
-                    v = mMin;
-                }
-                else if (v > mMax)
-                {
-                    v = mMax;
+                    // Without a whole number between the limits, they are used as they stand.
+                    if (Math.Ceiling(mMin) <= Math.Floor(mMax))
+                    {
+                        min = Math.Ceiling(mMin);
+                        max = Math.Floor(mMax);
+                    }
+                }
+                if (v < min)
+                {
+                    v = min;
+                }
+                else if (v > max)
+                {
+                    v = max;
                 }
                 Text = v.ToString();
             }
             else
             {
+                // Neither text is a number, so there is nothing to hold to the limits.
                 Text = mValueS;
             }
             
             
         }
+        /// <summary>
+        /// Works like double.TryParse but refuses NaN, which compares false with both limits and
+        /// would pass the clamp untouched.
+        /// </summary>
+        private static bool TryParseNumber(String _text, out double _value)
+        {
+            return double.TryParse(_text, out _value) && !double.IsNaN(_value);
+        }
+
         /// <summary>
         /// Changing any of the four settings revalidates the current text at once. Assigning an
         /// equal value does nothing.
